Scripts that work with a field's attachments only get a bare string array and a separate changed marker. To attach or drop one entry, a script has to rebuild the array, remember to set the marker, and check for itself whether attaching is allowed. Forgetting any of these goes unnoticed. Let scripts ask whether an entry is held, attach one and remove one, with the marker kept right and a clear yes/no result. Attaching must respect the enabled setting and refuse empty or duplicate entries; removing stays possible when attaching is off. Direct assignment keeps working as today.

JsFieldData is the object a script sees for one field, and its attachment state is spread over independent members. attachments is a plain string[] with an automatic getter and setter, isAttachmentChanged is a plain bool, and the comment on the list says that isAttachmentEnabled controls whether attaching is allowed. Nothing connects them. The comments describe a relationship that the class leaves entirely to whoever writes the script.

That matters because an array has a fixed length. A script that wants one more entry has to build a longer array, assign it to attachments, and then set isAttachmentChanged in a second step. If it forgets the second step, the new list is there but the marker still says nothing happened, and any code that goes by the marker would probably skip the new entry. If it forgets to look at isAttachmentEnabled, the list accepts the entry anyway, because the setter checks nothing.

Take a field with attachments holding "a.pdf", attaching allowed and isAttachmentChanged false. Today a script that assigns an array of "a.pdf" and "b.pdf" ends up with two entries and isAttachmentChanged still false. With the new members, addAttachment("b.pdf") returns true, attachments holds "a.pdf" then "b.pdf", and isAttachmentChanged is true. Calling it again with "b.pdf" returns false and leaves the list as it is.

The tempting alternative is to have the attachments setter raise the marker itself. I reject that because JsModelWrapper and JsPlasticineWrapper both create these objects inside a Select, probably filling the list as they do so. A setter that marks a change would then flag freshly loaded fields as modified, which defeats the stated purpose of telling a change from the initial value. So assignment keeps its present meaning, and the comments on attachments and isAttachmentChanged now say plainly who sets the marker in which case.

I also leave the property type alone. A List<string> would give scripts an add operation for free, but it would break callers that pass a string[], it would not touch the marker, and it would know nothing about the enabled setting. Three small methods on the class cover the need without altering any existing member. I name them in lower camel case, because the members here are written the way a script reads them.

Adding is refused in three cases: attaching is not allowed, the entry is null or empty, or the entry is already held. All three return false rather than throw, since a script can branch on a bool easily and none of them is really exceptional. The marker is not touched on refusal, so it never claims a change that did not occur. If it was already true from an earlier change it stays true, which is right as well.

Removal deliberately ignores isAttachmentEnabled. The existing comment limits that setting to whether attaching is allowed, so a script should still be able to clear out an old entry on a field where new ones are barred. removeAttachment drops every occurrence of the entry, because a list assigned directly may contain duplicates, and leaving one behind would make a true result misleading. With attachments holding "a.pdf", "b.pdf", "a.pdf", removing "a.pdf" leaves only "b.pdf"; removing "c.pdf" returns false and changes nothing.

Both operations assign a new array instead of writing into the current one. The array may well be the same instance the underlying model holds, and altering it in place would let a script's change leak out before anyone consults the marker. A null list has to work too, since nothing here gives attachments a starting value: hasAttachment answers false for it, and addAttachment treats it as having zero entries and produces a one-element array. Removing the last entry leaves an empty array, not null. Comparison is exact, so "A.pdf" and "a.pdf" are two entries; I would rather not guess at case rules for strings whose format this class does not define.

The code needs Array from the System namespace, so I add that using directive explicitly. The new methods belong to the class and not to IJsFieldData, which I leave alone so that any other implementation keeps compiling. Whether the script engine exposes members of the concrete type or only those of the interface still has to be checked; if it is the latter, the interface needs the same three signatures as a follow-up. The class comment gets a short remark, because the type is no longer nothing but properties.

Tests should pin down the pairing of list and marker: a successful add or remove sets isAttachmentChanged, a refused one does not, and plain assignment to attachments does not either. Beyond that they should cover adding to a null list, adding with isAttachmentEnabled false, adding an empty string, adding a duplicate, and removing while attaching is off. One more test should keep a reference to the array that was assigned first and confirm that its contents are untouched after both an add and a remove.

@@ -1,3 +1,4 @@
+using System;
 using Zenralix.Interfaces.Components.Custom.Fields.Models.Beans;
 using Zenralix.Interfaces.Components.JsEnvironments.Wrappers;
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// This class represents javascript field data model
 /// </summary>
+/// <remarks>
+/// The properties are plain data and do not affect each other. Only addAttachment and
+/// removeAttachment keep the attachments list and its changed marker in step.
+/// </remarks>
 public class JsFieldData : IJsFieldData
 {
     /// <summary>
@@ -83,7 +88,8 @@
     public string fieldOptions { get; set; }
     /// <summary>
     /// Holds attachment entries as strings; isAttachmentEnabled controls whether attaching is
-    /// allowed, not whether this list is filled.
+    /// allowed, not whether this list is filled. Assigning a list here does not set
+    /// isAttachmentChanged; use addAttachment and removeAttachment to change single entries.
     /// </summary>
     public string[] attachments { get; set; }
     public string name { get; set; }
@@ -91,11 +97,62 @@
     public bool isCommentEnabled { get; set; }
     /// <summary>
     /// Records that the attachments were changed, separate from the attachments list itself, so
-    /// callers can tell a change from the initial value.
+    /// callers can tell a change from the initial value. addAttachment and removeAttachment set it;
+    /// whoever assigns attachments directly has to set it as well.
     /// </summary>
     public bool isAttachmentChanged { get; set; }
     /// <summary>
     /// Tells scripts whether value may hold several selected options rather than one.
     /// </summary>
     public bool multiselect { get; set; }
+
+    /// <summary>
+    /// Tells whether the attachments list holds the given entry. Entries are compared exactly,
+    /// including case.
+    /// </summary>
+    public bool hasAttachment(string attachment)
+    {
+        return attachments != null && Array.IndexOf(attachments, attachment) >= 0;
+    }
+
+    /// <summary>
+    /// Appends an entry to the attachments and records the change. Returns false and changes
+    /// nothing if attaching is not allowed, the entry is empty or the entry is already held.
+    /// </summary>
+    public bool addAttachment(string attachment)
+    {
+        if (!isAttachmentEnabled || string.IsNullOrEmpty(attachment) || hasAttachment(attachment))
+        {
+            return false;
+        }
+
+        // Assign a new array, the current one may be shared with whoever supplied it.
+        var count = attachments == null ? 0 : attachments.Length;
+        var updated = new string[count + 1];
+        if (count > 0)
+        {
+            Array.Copy(attachments, updated, count);
+        }
+
+        updated[count] = attachment;
+        attachments = updated;
+        isAttachmentChanged = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of an entry from the attachments and records the change. Returns
+    /// false if the entry is not held. Works even if attaching is not allowed.
+    /// </summary>
+    public bool removeAttachment(string attachment)
+    {
+        if (!hasAttachment(attachment))
+        {
+            return false;
+        }
+
+        attachments = Array.FindAll(attachments, a => a != attachment);
+        isAttachmentChanged = true;
+        return true;
+    }
 }
